The PluggTo product integration can only run for the whole catalogue. Fixing a price or description on one material means rebuilding and resending every product. A caller should be able to pass material codes to `Integrar` so that only those products are prepared and sent. Requested codes that are not in the product list should be reported in the file log. Existing calls must keep sending everything.

`Integrar` takes only the configuration, so its caller has no say in what gets sent. `BuscarListaProdutoPluggTo` walks every distinct material returned by `BuscarListaProduto` and builds a payload for each one. As the comment in `Integrar` says, the database reads for every material finish before any request goes out. Correcting one product therefore costs the preparation of the entire catalogue, and then a request for each product in it.

I add an optional second parameter, `codigosMateriais`, to the existing entry point. The callers I know of, the PluggTo service and the product test, call `Integrar` with the configuration alone, so they still compile and pass null, which means no restriction. Filtering inside the sending loop would be the obvious alternative, but by then every payload has already been built, and most of the waste would remain. The selection has to happen before `GerarProdutoPluggTo` is called. I use material codes rather than SKUs because the code is the material's own key, while the SKU is just another field of the material.

The filter runs in memory, after `Distinct().ToList()`. Pushing it into the query would read fewer rows, but `BuscarListaProduto` probably composes its own conditions, and I would have to check how a further condition translates there. Reading the list happens once, whereas the payload work is repeated per material, so filtering at this point already removes the larger cost. It also keeps the order of the list, whatever order the codes are given in.

Suppose the list holds materials 10, 20 and 30. Today `Integrar(configuracao)` builds three payloads and logs a quantity of 3, and it still does so with the parameter omitted. With the codes 20 and 99, only material 20 gets a payload and the logged quantity is 1. Code 99 is named in the file log as absent from the integration list. Without that line, a mistyped code or a material that does not qualify for integration would look like a successful run. I write it to the file log and not the error log because nothing has failed.

An empty collection is different from null: it selects nothing, so the quantity is 0 and no product is sent. Treating empty as "everything" would be a dangerous surprise for a caller whose own selection came back empty. Repeated codes collapse in the `HashSet`, so a material is not sent twice. The comments that speak of every material need to mention the selection as well. A test should pin down four cases: the omitted argument sends the whole list, a single known code sends just that product, an unknown code is logged while the known ones still go out, and an empty collection sends none.

@@ -1,5 +1,6 @@
 /*
- * Builds one PluggTo product payload per material from BuscarListaProduto and sends each one
+ * Builds one PluggTo product payload per material from BuscarListaProduto, or only for the
+ * material codes passed to Integrar when there are any restrictions, and sends each one
  * through the API client. For every accepted product it inserts or refreshes a row in the
  * MaterialIntegracaoApi control table. When the company has more than one branch, it also passes
  * the response on to the place service. DefinirPropriedades fills the static fields at the start
@@ -53,16 +54,21 @@
         /// Sends products one at a time. When one product fails, the failure is logged and the loop
         /// continues; the only exception is the wrong-credentials notification, which ends the run.
         /// </summary>
-        public static void Integrar(DadosConfiguracoesPluggto configuracao)
+        /// <param name="configuracao">Configuration used for the whole run.</param>
+        /// <param name="codigosMateriais">
+        /// Codes of the materials to send. Null sends every material; an empty collection sends
+        /// none.
+        /// </param>
+        public static void Integrar(DadosConfiguracoesPluggto configuracao, IEnumerable<int> codigosMateriais = null)
         {
             // Must come first, because every later helper reads the static fields this call sets.
             DefinirPropriedades(configuracao);
 
             _configuracao.GerarArquivoLog("Buscando produtos...");
 
-            // The whole list is built here, so the database reads for every material finish before
-            // any request is sent.
-            var listaProduto = BuscarListaProdutoPluggTo();
+            // The whole list is built here, so the database reads for every selected material
+            // finish before any request is sent.
+            var listaProduto = BuscarListaProdutoPluggTo(codigosMateriais);
 
             _configuracao.GerarArquivoLog($"Quantidade produtos: {listaProduto.Count}");
 
@@ -145,13 +151,38 @@
             _multiplasFiliaisCadastradas = BuscarListaFilial().Count() > 1;
         }
 
-        private static List<Product> BuscarListaProdutoPluggTo()
+        /// <summary>
+        /// Keeps only the materials whose code was requested, in the order of the list. Requested
+        /// codes that the list does not contain are written to the file log.
+        /// </summary>
+        private static List<Material> FiltrarMateriaisSolicitados(List<Material> listaMaterial, IEnumerable<int> codigosMateriais)
+        {
+            var codigosSolicitados = new HashSet<int>(codigosMateriais);
+
+            var listaFiltrada = listaMaterial.Where(x => codigosSolicitados.Contains(x.Codigo)).ToList();
+
+            // What remains after this call are the codes that matched no material.
+            codigosSolicitados.ExceptWith(listaFiltrada.Select(x => x.Codigo));
+
+            if (codigosSolicitados.Count > 0)
+                _configuracao.GerarArquivoLog($"Materiais solicitados fora da lista de integração: {string.Join(", ", codigosSolicitados)}");
+
+            return listaFiltrada;
+        }
+
+        private static List<Product> BuscarListaProdutoPluggTo(IEnumerable<int> codigosMateriais)
         {
             var listaPluggToProduto = new List<Product>();
 
             // Distinct relies on Material's equality to drop repeated entries before one payload
             // is built per material.
-            foreach (var material in BuscarListaProduto().Distinct().ToList())
+            var listaMaterial = BuscarListaProduto().Distinct().ToList();
+
+            // Filtering before the payloads are built avoids the queries of unselected materials.
+            if (codigosMateriais is not null)
+                listaMaterial = FiltrarMateriaisSolicitados(listaMaterial, codigosMateriais);
+
+            foreach (var material in listaMaterial)
                 listaPluggToProduto.Add(GerarProdutoPluggTo(material));
 
             return listaPluggToProduto;
